The scene action that counts entities on a nav layer can only look at one layer. An encounter whose entities are spread over several layers can't be checked against a single total, and separate actions per layer can't add their counts together. Let designers list further layers that feed into the same count. Actions already set up with one layer must behave as before.

The counting condition begins with item.navLayer == layer, so an entity on any other layer is dropped before its type, exclusion or mode is considered. That suits a scene that lives on one layer. It fails once the group of interest is split, because the node then sees only the part standing on the configured layer and compares that part with count.

Chaining several of these actions doesn't solve it. Each node compares its own partial count, and a combination of yes/no results can't recover a sum. Turning layer into an array would be the most direct model, but existing trees probably store a single integer under that name, so I leave layer alone and add an optional int array called otherLayers after untilSuccess. I also decide against treating layer as a bit mask the way entityType is: the present test is plain equality, and reading the same number as bits would silently change what existing nodes count.

The membership test goes into a small helper, is_on_layer, which checks layer first and then walks otherLayers. The type, exclude and mode checks stay as they are and still apply to every entity, whichever layer it stands on. The layer test also stays first in the condition, so entities elsewhere are still rejected before is_execlude is called. The comment at the top of the file says that navLayer must equal layer, which stops being the whole truth, so its wording has to change too.

Take layer 2, count 3 and a comparison that accepts equality or more, with two eligible entities on layer 2 and one on layer 3. Today the third entity fails the first check, the total is 2 and the comparison doesn't hold. A second node for layer 3 would see 1 and fail as well. With otherLayers holding 3, all three entities pass the layer check, the total is 3 and the action succeeds. With otherLayers left null or empty, the same scene still gives 2, exactly as now.

The null case matters because nodes saved before the field exists probably load without a value for it, so the helper returns false there instead of reading the length. Duplicates are harmless: the helper answers yes or no per entity, so listing layer again, or the same extra layer twice, can't count anyone twice. Tests should pin down the null and empty arrays against the single-layer result, the summed case above, a duplicated layer, and an entity on an extra layer that is excluded or Dead and must still be left out. Whether the tree editor shows an integer array without further work has to be checked; excludeList is already a public array on this class, so I expect arrays in general to be handled.

@@ -1,6 +1,7 @@
 /*
- * Counts the entities in EntityManager that stand on a nav layer and compares that count with
- * `count` using `compare`. An entity counts when its navLayer equals `layer`, its entity type
+ * Counts the entities in EntityManager that stand on one or more nav layers and compares the total
+ * with `count` using `compare`. An entity counts when its navLayer equals `layer` or is listed in
+ * `otherLayers`, its entity type
  * shares a bit with `entityType`, it is not one of the exclude targets resolved from the host, and
  * its mode is neither InActivate nor Dead. When the comparison holds the action succeeds.
  * Otherwise it fails, or, with `untilSuccess`, stays Running and counts again every update.
@@ -31,6 +32,35 @@
 		public EntityType entityType;
 		public TargetObject[] excludeList;
 		public bool untilSuccess;
+		/// <summary>
+		/// More layers to count on besides `layer`. All layers feed one total, which is compared
+		/// with `count`. Null or empty counts on `layer` alone.
+		/// </summary>
+		public int[] otherLayers;
+
+		/// <summary>
+		/// True when the entity stands on `layer` or on any of `otherLayers`. A layer that is
+		/// listed more than once does not count the entity more than once.
+		/// </summary>
+		private bool is_on_layer(IModelEntity en)
+		{
+			if (en.navLayer == layer)
+			{
+				return true;
+			}
+			if (otherLayers == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < otherLayers.Length; i++)
+			{
+				if (en.navLayer == otherLayers[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		protected override void OnStart(SceneInput input, SceneOutput output)
 		{
@@ -84,7 +114,7 @@
 				for (int i = 0; i < tempList.Count; i++)
 				{
 					var item = tempList[i];
-					if (item.navLayer == layer
+					if (is_on_layer(item)
 						&& ((item.entityType & entityType) != 0)
 						&& !is_execlude(en, item)
 						&& item.mode != mono.data.ActionMode.InActivate && item.mode != mono.data.ActionMode.Dead
